In frmWhitelistEditor, the seven server grids and their order are spelled out once when the form loads and again when the selected tab is mapped to its grid. The 16-by-16 group layout is repeated for filling, "all read" and "all write", and caption translation is a long run of near-identical statements. Adding a server or changing the layout therefore means several matching changes, and a missed one would colour the wrong grid. Please restructure this so each of these facts is stated once. Captions, cell contents, tooltips, colours and tab behaviour must stay exactly as they are.

The form shows access rights for 256 groups on several servers, one grid per server, and the knowledge of which grids exist is written down twice. frmWhitelistEditor_Load builds a local array groupGrids with dgvWeb, dgvCALROZO, dgvISO, DGVModbusTCP, dgvSNMP, dgvBacnet and dgvCALLARO. GetSelectedServerGrid then repeats the same seven in the same order as cases 1 to 7 of a switch over tcServer.SelectedIndex.

Nothing ties those two lists together. If somebody adds an eighth grid to the array and forgets the switch, the new tab fills correctly but the bulk buttons do nothing on it, because the default branch returns null. If somebody swaps two tabs and fixes only one place, the buttons paint rights into a grid the user is not looking at. In an editor for access rights I want that kind of mistake to be hard to make.

The second repeated fact is the cell layout. A group sits in row group / 16 and column group % 16, and that arithmetic stands in the fill loop, in btnAlleLesen_Click and in btnAlleSchreiben_Click. The two handlers are the same code apart from ColorReadOnly and ColorReadWrite. Both also ask for the selected grid inside the loop, so one click resolves it 256 times although it cannot sensibly change in between.

The third repetition is the translation block. Twenty-nine statements in a row read a Text property, pass it through GlobalFile.Language.GetString and write it back to the same control. Each one names its control twice, so a pasted line with only one of the names changed would quietly give a control the caption of another. Two more statements of the same shape follow after the grids are filled.

My plan is to state each fact in one small private method and let the present code use it. GetServerGrids returns the seven grids in tab order, GetGroupCell turns a group number into a cell, SetRightsInSelectedGrid paints all groups of the current grid in a given colour, and TranslateControlTexts runs the read, translate and write step over any number of controls. The event handlers keep their names and signatures, so their wiring is not affected.

For the grid list I considered a readonly field holding the array. The grids are properties that are assigned during form setup, and a field initialiser cannot read them because it runs before the constructor body. Building the array on demand avoids that ordering question altogether, and seven references per call cost nothing that matters here. It also means that a grid replaced through its property setter is picked up.

With the list in tab order, GetSelectedServerGrid becomes an index calculation: the selected index minus one, with a bounds check. With tab 4 selected, the present switch returns DGVModbusTCP; the new code computes 3, and the element at position 3 is DGVModbusTCP as well. With tab 7 both give dgvCALLARO, which is the last element at position 6.

The edges need the same care. Tab 0 has no case today and yields null; the new code computes -1, which fails the lower bound and yields null. A tab control without a selection reports -1, which becomes -2 and also gives null. An index of 8 becomes 7, which is not below the length of seven, so it ends in null just as the default branch does now. The subtraction is the one thing a reader could trip over, so I put a comment next to it.

For the layout, take group 37. The fill loop today computes row 2 and column 5, writes "037" into that cell of every grid and sets the tooltip from GruppenNamen[37]. GetGroupCell uses the same division and remainder, so it reaches the same cell, and the value and the tooltip come from the same expressions. Group 255 still lands in row 15, column 15, which is the last cell of the sixteen rows by sixteen columns.

The fill loop currently walks the grids twice per group, once for the values and once for the tooltips. I fold that into one pass, because both assignments address the same cell and neither depends on what the other grids hold. I leave the two separate passes after the array declaration alone. Hiding the headers and adding rows can raise selection events, and I see no reason to alter the order in which those reach the handlers.

In the bulk operation the grid is fetched once, the method returns when there is none, and otherwise both BackColor and SelectionBackColor are set for all 256 groups. Keeping both colours matters, since a selected cell would otherwise go on showing its old right until the selection moves. There is probably a similar handler for switching all groups off elsewhere in the form; it could use the same method later, but I do not touch it on an assumption. The colour parameter needs System.Drawing, so that import is added.

For the captions I keep the controls in their present order and pass the form itself as this in third position, where the bare Text assignment stands now. Form is a Control, so its Text goes through the same property. The three miWhiteList entries stay as single statements, because they are probably menu items and then do not derive from Control. The two notice controls keep their later position, after the grids are filled, and simply use the shared method.

Callers should notice nothing. The main form creates the editor either with new or through getInstance and then calls SetPath, and none of those members change. No public or internal member is renamed, and everything new is private. The one thing to check is that no other part of this partial class already has a method with one of the new names, which a build answers at once.

A test should pin the equivalences and not the structure. For every tab index from 0 to 7, pressing "all read" and then "all write" should colour exactly the 256 cells of the matching grid in both colour properties, and tab 0 should change no grid at all. After loading, every grid should show "000" in its first cell and "255" in its last, with the tooltip of the matching group name. A comparison of all captions in one non-default language before and after the change would cover the translation list, where a forgotten control is the most likely slip.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -214,35 +215,13 @@
             chkBACNETServer.Checked = GlobalFile.glbProject.BACNETServer != 0;
 
             GlobalFile.SetLanguageInForm(this);
-            TabPage1.Text = GlobalFile.Language.GetString(TabPage1.Text);
-            TabPage2.Text = GlobalFile.Language.GetString(TabPage2.Text);
-            Text = GlobalFile.Language.GetString(Text);
-            btnPing.Text = GlobalFile.Language.GetString(btnPing.Text);
-            tpClient.Text = GlobalFile.Language.GetString(tpClient.Text);
-            GrB_HTML.Text = GlobalFile.Language.GetString(GrB_HTML.Text);
-            GrB_ISO.Text = GlobalFile.Language.GetString(GrB_ISO.Text);
-            Grb_TCP.Text = GlobalFile.Language.GetString(Grb_TCP.Text);
-            Grb_Modbus.Text = GlobalFile.Language.GetString(Grb_Modbus.Text);
-            GrB_SNMP.Text = GlobalFile.Language.GetString(GrB_SNMP.Text);
-            GrB_SM.Text = GlobalFile.Language.GetString(GrB_SM.Text);
-            chkTCPIP.Text = GlobalFile.Language.GetString(chkTCPIP.Text);
-            chkHTML.Text = GlobalFile.Language.GetString(chkHTML.Text);
-            ChkISOServer.Text = GlobalFile.Language.GetString(ChkISOServer.Text);
-            chkVDFGlobalmemory.Text = GlobalFile.Language.GetString(chkVDFGlobalmemory.Text);
-            chkSNMPServer.Text = GlobalFile.Language.GetString(chkSNMPServer.Text);
-            chkModbusServer.Text = GlobalFile.Language.GetString(chkModbusServer.Text);
-            chkBACNETServer.Text = GlobalFile.Language.GetString(chkBACNETServer.Text);
-            chkWhiteClientAktiv.Text = GlobalFile.Language.GetString(chkWhiteClientAktiv.Text);
-            tpWeb.Text = GlobalFile.Language.GetString(tpWeb.Text);
-            tpCALROZO.Text = GlobalFile.Language.GetString(tpCALROZO.Text);
-            tpISO.Text = GlobalFile.Language.GetString(tpISO.Text);
-            tpModbusTCP.Text = GlobalFile.Language.GetString(tpModbusTCP.Text);
-            tpSnmp.Text = GlobalFile.Language.GetString(tpSnmp.Text);
-            tpBacNet.Text = GlobalFile.Language.GetString(tpBacNet.Text);
-            tpCALLARO.Text = GlobalFile.Language.GetString(tpCALLARO.Text);
-            lblName.Text = GlobalFile.Language.GetString(lblName.Text);
-            lblIp.Text = GlobalFile.Language.GetString(lblIp.Text);
-            lblAdressHelp.Text = GlobalFile.Language.GetString(lblAdressHelp.Text);
+            TranslateControlTexts(
+                TabPage1, TabPage2, this, btnPing, tpClient,
+                GrB_HTML, GrB_ISO, Grb_TCP, Grb_Modbus, GrB_SNMP, GrB_SM,
+                chkTCPIP, chkHTML, ChkISOServer, chkVDFGlobalmemory, chkSNMPServer,
+                chkModbusServer, chkBACNETServer, chkWhiteClientAktiv,
+                tpWeb, tpCALROZO, tpISO, tpModbusTCP, tpSnmp, tpBacNet, tpCALLARO,
+                lblName, lblIp, lblAdressHelp);
             miWhiteListOff.Text = GlobalFile.Language.GetString(miWhiteListOff.Text);
             miWhiteListRead.Text = GlobalFile.Language.GetString(miWhiteListRead.Text);
             miWhiteListReadWrite.Text = GlobalFile.Language.GetString(miWhiteListReadWrite.Text);
@@ -256,7 +235,7 @@
             dgvClients.Columns[0].HeaderCell.Value = GlobalFile.Language.GetString("*WhiteListClients");
             dgvClients.Columns[0].Width = dgvClients.Width - 50;
 
-            DataGridView[] groupGrids = new DataGridView[] { dgvWeb, dgvCALROZO, dgvISO, DGVModbusTCP, dgvSNMP, dgvBacnet, dgvCALLARO };
+            DataGridView[] groupGrids = GetServerGrids();
             foreach (DataGridView grid in groupGrids)
             {
                 grid.ColumnHeadersVisible = false;
@@ -269,21 +248,15 @@
 
             for (int group = 0; group <= 255; group++)
             {
-                int row = group / 16;
-                int column = group % 16;
                 foreach (DataGridView grid in groupGrids)
                 {
-                    grid.Rows[row].Cells[column].Value = group.ToString("000");
-                }
-
-                foreach (DataGridView grid in groupGrids)
-                {
-                    grid.Rows[row].Cells[column].ToolTipText = GlobalFile.glbProject.GruppenNamen[group];
-                }
-            }
-
-            Project_Properties_notice.Text = GlobalFile.Language.GetString(Project_Properties_notice.Text);
-            Project_Properties_notice_content.Text = GlobalFile.Language.GetString(Project_Properties_notice_content.Text);
+                    DataGridViewCell cell = GetGroupCell(grid, group);
+                    cell.Value = group.ToString("000");
+                    cell.ToolTipText = GlobalFile.glbProject.GruppenNamen[group];
+                }
+            }
+
+            TranslateControlTexts(Project_Properties_notice, Project_Properties_notice_content);
 
             if (dgvClients.RowCount > 0)
             {
@@ -378,53 +351,57 @@
 
         private void btnAlleLesen_Click(object sender, EventArgs e)
         {
+            SetRightsInSelectedGrid(ColorReadOnly);
+        }
+
+        private void btnAlleSchreiben_Click(object sender, EventArgs e)
+        {
+            SetRightsInSelectedGrid(ColorReadWrite);
+        }
+
+        // Übersetzt die Beschriftung jedes Steuerelements anhand seines aktuellen Textes.
+        private static void TranslateControlTexts(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Text = GlobalFile.Language.GetString(control.Text);
+            }
+        }
+
+        // Alle Gruppenraster in der Reihenfolge der Register von tcServer, beginnend mit Register 1.
+        private DataGridView[] GetServerGrids()
+        {
+            return new DataGridView[] { dgvWeb, dgvCALROZO, dgvISO, DGVModbusTCP, dgvSNMP, dgvBacnet, dgvCALLARO };
+        }
+
+        // Jedes Raster zeigt die Gruppen 0 bis 255 in 16 Zeilen zu je 16 Spalten.
+        private static DataGridViewCell GetGroupCell(DataGridView grid, int group)
+        {
+            return grid.Rows[group / 16].Cells[group % 16];
+        }
+
+        private void SetRightsInSelectedGrid(Color rightsColor)
+        {
+            DataGridView grid = GetSelectedServerGrid();
+            if (grid == null)
+            {
+                return;
+            }
+
             for (int group = 0; group <= 255; group++)
             {
-                DataGridView grid = GetSelectedServerGrid();
-                if (grid != null)
-                {
-                    DataGridViewCell cell = grid.Rows[group / 16].Cells[group % 16];
-                    cell.Style.BackColor = ColorReadOnly;
-                    cell.Style.SelectionBackColor = ColorReadOnly;
-                }
-            }
-        }
-
-        private void btnAlleSchreiben_Click(object sender, EventArgs e)
-        {
-            for (int group = 0; group <= 255; group++)
-            {
-                DataGridView grid = GetSelectedServerGrid();
-                if (grid != null)
-                {
-                    DataGridViewCell cell = grid.Rows[group / 16].Cells[group % 16];
-                    cell.Style.BackColor = ColorReadWrite;
-                    cell.Style.SelectionBackColor = ColorReadWrite;
-                }
+                DataGridViewCell cell = GetGroupCell(grid, group);
+                cell.Style.BackColor = rightsColor;
+                cell.Style.SelectionBackColor = rightsColor;
             }
         }
 
         private DataGridView GetSelectedServerGrid()
         {
-            switch (tcServer.SelectedIndex)
-            {
-                case 1:
-                    return dgvWeb;
-                case 2:
-                    return dgvCALROZO;
-                case 3:
-                    return dgvISO;
-                case 4:
-                    return DGVModbusTCP;
-                case 5:
-                    return dgvSNMP;
-                case 6:
-                    return dgvBacnet;
-                case 7:
-                    return dgvCALLARO;
-                default:
-                    return null;
-            }
+            // Register 0 hat kein Gruppenraster, daher ist der Index um eins verschoben.
+            DataGridView[] grids = GetServerGrids();
+            int index = tcServer.SelectedIndex - 1;
+            return index >= 0 && index < grids.Length ? grids[index] : null;
         }
     }
 }
